The invoice details lookup reads as one long method: three lookup loads and the context factory sit inline, a parse failure is handled by a separate if-and-throw block, and replies are loaded as full rows and then copied into a new list. The method should read as a short sequence of steps, with exactly the same results and the same exception when parsing fails.

Right now `Get` does everything in one body. It loads measurements, VATEX codes and countries one after another and passes them to `InvoiceBuilderCtxFactory`. It then reads the parsed invoice and checks it with a four-line `if (parsedInvoice == null)` block that throws `Failed reading invoice {invoiceId}`. When the stored row has replies, it materialises every matching `DocReplies` entity with `ToListAsync` and then runs a second in-memory `Select(...).ToList()` to turn them into `InvoiceReply` objects. None of this is wrong. But building the context is really one concern spread over four statements, and the reply loading makes two passes where one projection would do.

I want to move the three lookup loads and the factory construction into a private helper that returns the `InvoiceBuilderCtxFactory`. The comment about loading the dictionaries before building the factory goes with them. `Get` then calls the helper at the same point as before, so the lookups still run before the parse, in the same order. The null check becomes `?? throw` on the `Read` call. The existing comment about never returning details without an Invoice stays above it, because it still holds. I could also split reply loading into its own helper. However, the type of `UploadId` is defined elsewhere and I don't want to guess it in a signature. So I keep that block inline and only turn the query into a single EF projection that selects straight into `InvoiceReply` before `ToListAsync`.

I am leaving the `dbInv != null` part of the reply condition alone. `Guard.NullEntity` probably throws for a missing row, but I don't know whether it carries a nullability annotation. Dropping the check could bring back a compiler warning, and it is not part of this simplification. The projection keeps the same filter, `r.TargetUploadId == dbInv.UploadId`, and maps the same three values: `ReplyBody`, `Id` as `MessageId`, and `UploadDateTime`. The only difference is that EF fetches just those columns instead of whole reply rows. Callers such as the documents controller, which simply returns `Get(id)`, receive an identical `InvoiceMessageDetails`.

Two examples. For an invoice id of 42 where `Read` returns null, the present code throws an Exception with the message "Failed reading invoice 42". The new `?? throw` throws the same type with the same message, and it still comes after the lookup loads. For a row with `ReplyCount` of 2 and an `UploadId` that two replies target, the present code loads two entities and maps them to two `InvoiceReply` objects. The new query returns the same two `InvoiceReply` objects with the same `MessageId`, `ReplyBody` and `UploadDateTime`. When `ReplyCount` is 0, both versions skip the query and `Replies` stays the default empty list.

A test should pin down three things. First, the exception message when parsing yields null. Second, that the reply values match the stored rows field by field. Third, that an invoice with no replies returns an empty `Replies` list rather than null. Because the object initializer sets required members, it is worth checking that the EF provider translates the projection. I expect it to, since these are plain column assignments.

@@ -24,19 +24,11 @@
     var dbInv = await db.DocInvoices.AsNoTracking().Where(r => r.Id == invoiceId).FirstOrDefaultAsync();
     // A missing row is handed to Guard before any parsing work starts.
     Guard.NullEntity(dbInv, invoiceId);
-    var measurement = await listMeasurements.ListAsDict();
-    var vatexCodes = await listVatexCodes.ListAsDict();
-    var countries = await listCountries.ListAsDict();
-    // The three lookup dictionaries must be loaded before the factory is built, because the
-    // mapping context draws its code tables from them.
-    var invCtxFactory = new InvoiceBuilderCtxFactory(measurement, vatexCodes, countries);
-    var parsedInvoice = await getParsedInvoice.Read(invoiceId);
+    var invCtxFactory = await CreateCtxFactory();
     // A null parse result ends the call with an exception, so callers never get details without an
     // Invoice.
-    if (parsedInvoice == null)
-    {
-      throw new Exception($"Failed reading invoice {invoiceId}");
-    }
+    var parsedInvoice = await getParsedInvoice.Read(invoiceId)
+      ?? throw new Exception($"Failed reading invoice {invoiceId}");
     // The context is built with an empty collection.
     var invoice = Invoice.FromEbo(invCtxFactory.Build([]), parsedInvoice.Invoice);
     var result = new InvoiceMessageDetails
@@ -50,12 +42,23 @@
     if (dbInv != null && dbInv.ReplyCount > 0 && dbInv.UploadId != null)
     {
       // Replies are linked by upload id, not by invoice id.
-      var replies = await db.DocReplies.AsNoTracking().Where(r => r.TargetUploadId == dbInv.UploadId).ToListAsync();
-      result.Replies = replies.Select(r =>
-        new InvoiceReply { ReplyBody = r.ReplyBody, MessageId = r.Id, UploadDateTime = r.UploadDateTime }).ToList();
+      result.Replies = await db.DocReplies.AsNoTracking()
+        .Where(r => r.TargetUploadId == dbInv.UploadId)
+        .Select(r => new InvoiceReply { ReplyBody = r.ReplyBody, MessageId = r.Id, UploadDateTime = r.UploadDateTime })
+        .ToListAsync();
     }
 
     return result;
+  }
+
+  private async Task<InvoiceBuilderCtxFactory> CreateCtxFactory()
+  {
+    // The three lookup dictionaries must be loaded before the factory is built, because the
+    // mapping context draws its code tables from them.
+    var measurement = await listMeasurements.ListAsDict();
+    var vatexCodes = await listVatexCodes.ListAsDict();
+    var countries = await listCountries.ListAsDict();
+    return new InvoiceBuilderCtxFactory(measurement, vatexCodes, countries);
   }
 }
 
